The 成品报价 tests cover only half of the width-against-length rule: a width above the length is refused while a new product is being entered, but nothing shows that an equal width is accepted, that a corrected width is taken after a refusal, or that the rule still holds while a saved product is edited. The empty-product-list test also repeats the opening steps instead of sharing them. Finally, picking a text that a drop-down does not list clicks outside the list and fails later with an unclear error. It should fail at once and name the combo and text.

The test class opens 成品报价 in two ways. OpenNew empties the quote tables, inserts product A1 for customer C01, opens 成品资料 and clicks its 成品报价 button. It then checks that textBox2 shows C01 and starts a new row with clickcmdnew. The empty-product-list test needs the same steps without the reset and the insert, so it copies the opening by hand: Open, select tab 1, pump, click button6, pump, take the newest MDI child, clickcmdnew, pump. That is eight lines that can drift from OpenNew whenever the opening changes, and only the setup differs.

I want OpenNew to cover both cases with an optional parameter, withProduct, defaulting to true. When true, it resets the quote tables and inserts A1 as it does now. When false, it does neither, and it also skips the C01 assertion, because without the inserted product the form's customer is not something this class knows. The default keeps every current call to OpenNew(main) doing exactly what it does today. The empty-list test then calls OpenNew(main, false). OpenNew already calls clickcmdnew and Ui.Pump, so the test ends up in the same state as before, with the same steps in the same order.

Two comments become partly false and need mending. The first is the one inside OpenNew saying clickcmdnew makes a later save carry C01 and 顾客一; that now holds only when the product was inserted. The second is the empty-list test's opening comment, "Unlike OpenNew, no product is inserted". It now has to say that OpenNew is asked for no product. The summary of OpenNew also gains a sentence on the false case.

A separate parameter seemed better than a second helper. A second helper would split the opening again, and the point is to keep one path through 成品资料's button6. It also seemed better than passing in the SQL to run first, because the only variation any test needs is "with A1" or "without".

The second weakness is in Choose. It computes the click's y coordinate as FindStringExact(text) * ItemHeight + ItemHeight / 2 and invokes OnMouseUp on the private list. If the text is not in the list, FindStringExact gives -1. With ItemHeight 16, for example, y = -16 + 8 = -8, a point above the list's top edge. The click then picks nothing or the wrong row, and the test fails later on some unrelated assertion about the saved row, with no hint that the drop-down never held the text. Pick is different: there a missing text deliberately clears the selection through SelectedIndex = -1, and its comment says so. That behaviour is useful and stays as it is.

In Choose I look up the index once, before dropping the list down, and assert it is not negative. The assert's message names the combo and the text. Choosing "P9" on mulcommass, which today would send a mouse-up at y = -8, now fails with "mulcommass does not list P9". Choosing "P1" at, say, index 2 still gives y = 2*16 + 8 = 40, matching the comment's worked example, so that comment stays true. The mouse-up then uses the stored index instead of calling FindStringExact a second time.

Now the width rule. The existing refusal test types length 8 and then width 12 inside Ui.Run. It expects exactly one message, "宽不充许大于长！", expects focus to remain on textBox7, and expects textBox15 not to show 12. What it never shows is that the form lets the user out of that state. I extend it: after the refusal, typing width 6 into textBox7 inside Ui.Run must show no message and move focus on to textBox8. This rests on Ui.Messages holding only what the wrapped step showed, which is how the class header describes it. It also rests on DBaseProductbTests.Type ending on the box it names as next; that is probably how it works, since the refusal is the case where focus fails to move.

The message wording, "宽不充许大于长", says width may not be greater than length. An equal width should therefore pass, and that boundary deserves its own case, because an off-by-one in the form's comparison would refuse it. The new test opens a fresh product through OpenNew, types length 8, and types width 8 inside Ui.Run. It asserts an empty Ui.Messages and focus on textBox8. I leave textBox15 unasserted here, because its exact formatting of an accepted width is not something the existing tests pin down.

The last gap is editing. All current refusals happen on a row started by clickcmdnew. The first test does call clickcmdedit and types new dimensions, but it never tries an invalid pair there. A form that checks the rule only in its new-row path would pass every current test.

So the second new test enters product A400 with fbox B1 and papers P1 and P1 through Choose, the same way the fixed-box test does. It types length 8 and width 6 and saves inside Ui.Run. It asserts no message, since the existing tests already show a save without a height is silent. It then calls clickcmdedit and types width 12 inside Ui.Run, expecting the same single refusal text, focus still on textBox7, and textBox15 not taking 12, mirroring the existing refusal assertions.

Some care about the examples. Length 8 with width 6 is a valid pair, so nothing fires during entry. Width 12 against the kept length 8 is the refusal case. In the existing flow that same pair gave exactly one message, which is why the edit case expects a one-element array rather than just "not empty".

Nothing in the four existing tests loses a check. The first, third and fourth still call OpenNew(main) and still get the C01 assertion. The empty-list test keeps its save, its empty-message assertion and its ItemArray comparison. Only its opening lines are replaced by the shared path.

The new cases use only what the class already calls: Ui.Run, Ui.Messages, Ui.Find, DBaseProductbTests.Type and Seed, TestDb.Reset and TestDb.Exec via the existing helpers, and the form's clickcmdnew, clickcmdsave and clickcmdedit. Assert.True with a message string is standard xUnit, so no new import is needed. Both new tests dispose the main window in finally, as the header requires, so a failing assertion leaves no MDI children behind for the next test.

@@ -17,14 +17,21 @@
     /// <summary>成品报价 (basin_productb), opened from 成品资料's detail tab.</summary>
     public class DBaseBasinProductbTests
     {
-        /// <summary>成品资料 on C01's product A1, then its 成品报价 button; a new product is started.</summary>
-        static DBase.basin_productb OpenNew(Main.mainform main)
-        {
-            // The quote tables are emptied, so only the quotes a test inserts can be found. The
-            // inserted product A1 belongs to customer C01, so the form opens for C01, as the
-            // assertion below checks.
-            TestDb.Reset("copm_boxprice", "copp_boxprice");
-            TestDb.Exec("insert into basm_productb (fno, fcustid, fcustname, fid, fname, fbox, fboxname) values ('24010001', 'C01', @p0, 'A1', @p1, 'B1', '')", "顾客一", "旧箱");
+        /// <summary>
+        /// 成品资料 on C01's product A1, then its 成品报价 button; a new product is started. With
+        /// withProduct false, nothing is inserted or reset first, so the form opens on an empty
+        /// product list.
+        /// </summary>
+        static DBase.basin_productb OpenNew(Main.mainform main, bool withProduct = true)
+        {
+            if (withProduct)
+            {
+                // The quote tables are emptied, so only the quotes a test inserts can be found. The
+                // inserted product A1 belongs to customer C01, so the form opens for C01, as the
+                // assertion below checks.
+                TestDb.Reset("copm_boxprice", "copp_boxprice");
+                TestDb.Exec("insert into basm_productb (fno, fcustid, fcustname, fid, fname, fbox, fboxname) values ('24010001', 'C01', @p0, 'A1', @p1, 'B1', '')", "顾客一", "旧箱");
+            }
             DBase.basc_productb basc = DBaseProductbTests.Open(main);
             Ui.Find<TabControl>(basc, "tabControl1").SelectedIndex = 1;
             Ui.Pump();
@@ -32,9 +39,11 @@
             Ui.Pump();
             // The form opened by button6 is taken as the newest MDI child.
             DBase.basin_productb form = (DBase.basin_productb)main.MdiChildren.Last();
-            Assert.Equal("C01", Ui.Find<TextBox>(form, "textBox2").Text);
+            // Without the inserted product the form's customer is not known, so it is not checked.
+            if (withProduct)
+                Assert.Equal("C01", Ui.Find<TextBox>(form, "textBox2").Text);
             // clickcmdnew copies textBox2 and textBox3 into the new row's customer fields, so a
-            // later save carries C01 and 顾客一.
+            // later save carries C01 and 顾客一 when the product was inserted.
             form.clickcmdnew();
             Ui.Pump();
             return form;
@@ -53,6 +62,10 @@
         static void Choose(Control form, string combo, string text)
         {
             ComboBox c = Ui.Find<ComboBox>(form, combo);
+            // A text missing from the list would give index -1 and a click above the list's top,
+            // which picks nothing; the test fails here instead, naming the combo and the text.
+            int index = c.FindStringExact(text);
+            Assert.True(index >= 0, combo + " does not list " + text);
             c.DroppedDown = true;
             Ui.Pump();
             // The drop-down list is a private field of the combo, reached by reflection. Its
@@ -60,7 +73,7 @@
             Control list = (Control)typeof(ComboBox).GetField("listbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
             // The y coordinate is the middle of the item's row, counted from the list's top: for
             // index 2 and ItemHeight 16, y = 2*16 + 16/2 = 40.
-            MouseEventArgs up = new MouseEventArgs(MouseButtons.Left, 1, 5, c.FindStringExact(text) * c.ItemHeight + c.ItemHeight / 2, 0);
+            MouseEventArgs up = new MouseEventArgs(MouseButtons.Left, 1, 5, index * c.ItemHeight + c.ItemHeight / 2, 0);
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { up });
             Ui.Pump();
         }
@@ -125,21 +138,14 @@
         [Fact]
         public void product_picked_from_the_lists_is_saved_when_the_product_list_was_empty()
         {
-            // Unlike OpenNew, no product is inserted and the quote tables are not reset before the
-            // form is opened.
-            DBaseProductbTests.Seed();
-            Main.mainform main = new Main.mainform();
-            main.Show();
-            try
-            {
-                DBase.basc_productb basc = DBaseProductbTests.Open(main);
-                Ui.Find<TabControl>(basc, "tabControl1").SelectedIndex = 1;
-                Ui.Pump();
-                Ui.Find<Button>(basc, "button6").PerformClick();
-                Ui.Pump();
-                DBase.basin_productb form = (DBase.basin_productb)main.MdiChildren.Last();
-                form.clickcmdnew();
-                Ui.Pump();
+            // OpenNew is asked for no product, so none is inserted and the quote tables are not
+            // reset before the form is opened.
+            DBaseProductbTests.Seed();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basin_productb form = OpenNew(main, false);
                 string fno = Ui.Find<TextBox>(form, "textBox1").Text;
                 DBaseProductbTests.Type(form, "textBox4", "A300", "textBox5");
                 Choose(form, "fbox_combobox", "B1");
@@ -220,6 +226,59 @@
                 // the refused 12.
                 Assert.Equal("textBox7", form.ActiveControl.Name);
                 Assert.NotEqual("12", Ui.Find<TextBox>(form, "textBox15").Text);
+
+                // A corrected width no longer above the length is taken without a message, and
+                // the focus moves on to the height.
+                Ui.Run(() => DBaseProductbTests.Type(form, "textBox7", "6", "textBox8"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("textBox8", form.ActiveControl.Name);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void width_equal_to_the_length_is_accepted()
+        {
+            DBaseProductbTests.Seed();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basin_productb form = OpenNew(main);
+                DBaseProductbTests.Type(form, "textBox6", "8", "textBox7");
+                // Only a width above the length is refused, so width 8 against length 8 shows no
+                // message and the focus moves on to the height.
+                Ui.Run(() => DBaseProductbTests.Type(form, "textBox7", "8", "textBox8"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("textBox8", form.ActiveControl.Name);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void width_larger_than_the_length_is_refused_when_editing_a_saved_product()
+        {
+            DBaseProductbTests.Seed();
+            Main.mainform main = new Main.mainform();
+            main.Show();
+            try
+            {
+                DBase.basin_productb form = OpenNew(main);
+                DBaseProductbTests.Type(form, "textBox4", "A400", "textBox5");
+                Choose(form, "fbox_combobox", "B1");
+                Choose(form, "mulcommass", "P1");
+                Choose(form, "mulcomgmass", "P1");
+                DBaseProductbTests.Type(form, "textBox6", "8", "textBox7");
+                DBaseProductbTests.Type(form, "textBox7", "6", "textBox8");
+                Ui.Run(() => form.clickcmdsave());
+                Assert.Empty(Ui.Messages);
+
+                // The saved product is opened for editing and given a width above its length 8.
+                form.clickcmdedit();
+                Ui.Run(() => DBaseProductbTests.Type(form, "textBox7", "12", "textBox8"));
+                Assert.Equal(new[] { "宽不充许大于长！" }, Ui.Messages);
+                Assert.Equal("textBox7", form.ActiveControl.Name);
+                Assert.NotEqual("12", Ui.Find<TextBox>(form, "textBox15").Text);
             }
             finally { main.Dispose(); }
         }
